The tab-state self-test does not prove that each column keeps its own vertical position. The board scenario scrolls a single column. The column-view scenario scrolls only the rightmost one, and no column to its left holds enough entries to scroll. A restore that gave every column the same offset could therefore pass.

Please have both scenarios hold different positions in two columns and confirm that every column returns to its own place, including after just one of them is moved again. A failure should say which columns are wrong. Extra result lines and a slightly longer run are fine.

The board scenario makes one call that sets scroll positions, `board.DebugSetScroll(200, keys[1], 300)`. That puts the whole board at 200 horizontally and the second column at 300 vertically. No other column is given a position. Whatever is compared after the tab switch, one non-trivial vertical value cannot show that columns are remembered separately, because there is no second value it could be confused with.

The column view has the same gap for a more basic reason. The path chain runs from a to f, and only the deepest folder receives files, through `MakeFiles(deep, 80)`. Every level above it holds one subfolder. The rightmost column is therefore the only one with something to scroll, and the scenario sets it to 500. Even a test that wanted a second scrolled column has no content to do it with, so the folder setup has to change along with the checks.

Take a restore that applies the second column's offset to the whole board. Under the present lines the setup check sees horizontal 200 and second column 300, and on return the second column would again read 300, which is the correct value for that column. Nothing in the setup makes the other six columns distinguishable. With the last column at 120 and, say, the rest at 0, the expected row is 0/300/0/0/0/0/120. The faulty restore gives 300 everywhere, and the check then names the first column as 0→300 and the seventh as 120→300.

I want two columns at different offsets and a comparison of all columns, rather than one more single-value check. Checking only the two scrolled columns would miss a position that lands on a neighbour. So I take a snapshot of every column before leaving the tab and compare the whole row on return. The snapshot also means I need not assume that untouched columns sit at 0. A selection may nudge one of them, and that is harmless as long as it comes back where it was.

The comparison goes into one small helper, `OkColumns`, which both scenarios use. It walks up to the longer of the two rows and collects the columns that differ, so a missing or extra column shows as 无 on one side instead of throwing an index error. It reports through `Ok` once per call, so a faulty restore yields one failed line with all wrong columns in its detail, not seven separate lines. When everything matches, the detail is the row itself joined with slashes, which keeps the result file useful on a pass too.

I keep the positions as text. The scroll readers are already formatted into details with interpolation, and the comparison only needs equality, so text avoids tying the helper to a particular view or key type. The board is addressed by column key and the column view by index. A short local reader in each scenario, `boardNow` and `colNow`, hides that difference and hands the helper a plain array of strings.

For the board I pick the last key as the second column. It is far from the second column, and every board folder gets 90 files from the same loop, so 120 should be well within reach given that 300 is already used for the second column. A separate check confirms that the 120 took effect. If the view clamps or ignores it, the log says so before any tab is switched, and a setup problem is not mistaken for a restore problem.

For the column view, folder c is the natural place for extra files. It sits in the middle of the chain, so its column has neighbours on both sides. I give it 80 files with the prefix m, which `MakeFiles` accepts as its third argument, and c still contains d, so the chain itself does not change. Counting back from the rightmost column, which shows f, the column for c is at `cols - 4`. With seven columns that is index 3. I clamp it at 0 so that a short column count fails as a check instead of producing a negative index.

One thing there still has to be checked in a run: the middle column contains the folder that leads onwards, and the view may want to keep that folder visible. Folders are probably listed before files, in which case a position of 260 may push d out of sight. If a restore then scrolls back to show d, the middle column loses its place. That is precisely the kind of per-column fault this test ought to expose, so I would not pick a tiny offset to avoid it.

A single round trip does not settle whether a later state replaces an earlier one column by column. So after the first comparison I move just one column further and go through the neutral tab again. On the board the last column goes from 120 to 240, and in the column view the middle one goes from 260 to 400. I replace only that entry in the expected row, compare once before leaving to show that the move disturbed nothing else, and compare again after returning.

A second example shows what this catches. Suppose saved state is written on the first departure and never refreshed. The first trip is clean, since 300 and 120 both come back. On the second trip the expected row ends in 240 while the board comes back at 120, so the line names the seventh column as 240→120. In the column view the same fault reads as 400→260 for the fourth column, while the rightmost at 500 still looks right. Under the present lines neither scenario moves a column a second time, so this would go unnoticed.

Waiting follows the existing pattern. The second trips poll with `WaitFor` until the moved column shows its new value and then pause for half a second, so a late layout pass has a chance to disturb things before the comparison. If the value never arrives, the wait runs out and the comparison fails with the actual row. The first trips need no extra wait, because the new comparison sits after the existing checks that already run on the returned view.

I considered opening a second board tab on another folder, which would test separation between tabs as well. That is a different question from separation between columns, and it depends on how the window shares its views between tabs, which I would have to confirm first. Reusing the neutral tab keeps this change about columns, and the existing selection and focus checks stay as they are, running before the extra trip.

What the new checks pin down is this: both chosen positions take effect, every column comes back to its own position, and moving one column changes that column alone, both at once and after another switch. Each scenario gains four lines in the result file, and the two extra trips add a little over two seconds of fixed pauses plus loading. The debug code starts `RunAsync` with a directory and discards the task, so the longer run does not hold it up, and the method's signature does not change.

@@ -40,6 +40,25 @@
         Lines.Add((cond ? "通过  " : "失败  ") + what + (detail.Length > 0 ? "（" + detail + "）" : ""));
     }
 
+    /// <summary>
+    /// Compares the vertical scroll position of every column, in column order, and counts as one
+    /// check. On failure the detail names each column that differs; on success it lists the
+    /// positions.
+    /// </summary>
+    private static void OkColumns(string[] expected, string[] actual, string what)
+    {
+        var diff = new List<string>();
+        for (int i = 0; i < Math.Max(expected.Length, actual.Length); i++)
+        {
+            // A column present on one side only shows as 无 on the other, so a changed column count
+            // fails with a readable detail instead of an index error.
+            var want = i < expected.Length ? expected[i] : "无";
+            var got = i < actual.Length ? actual[i] : "无";
+            if (want != got) diff.Add($"第 {i + 1} 栏 {want}→{got}");
+        }
+        Ok(diff.Count == 0, what, diff.Count == 0 ? string.Join("/", actual) : string.Join("，", diff));
+    }
+
     /// <summary>轮询等条件成立，最多等 ms。每 100 毫秒查一次。</summary>
     private static async Task<bool> WaitFor(Func<bool> cond, int ms)
     {
@@ -91,8 +110,13 @@
             for (int k = 1; k <= 7; k++) MakeFiles(Path.Combine(dirBoard, "栏" + k), 90);
             var deep = dirCol;
             foreach (var seg in new[] { "a", "b", "c", "d", "e", "f" })
+            {
                 deep = Path.Combine(deep, seg);
-            // Only the deepest folder gets files. Every level above it holds a single subfolder,
+                // c gets files next to its subfolder, so a column in the middle of the chain can
+                // be scrolled as well.
+                if (seg == "c") MakeFiles(deep, 80, "m");
+            }
+            // The deepest folder gets files too. Every other level holds a single subfolder,
             // giving the root plus six columns.
             MakeFiles(deep, 80);
             Lines.Add("测试目录：" + work);
@@ -201,12 +225,19 @@
                     var f2 = Directory.GetFiles(keys[2]).OrderBy(x => x).Skip(5).First();
                     // The second argument is the focused path, checked later against FocusedPath.
                     board.ApplySelection(new[] { f1, f2 }, f2);
-                    // 栏二竖向往下拉一段，整板横向拉一段
+                    // 栏二和最后一栏竖向各拉一段不同的距离，整板横向拉一段
+                    var lastKey = keys[keys.Count - 1];
                     board.DebugSetScroll(200, keys[1], 300);
+                    board.DebugSetScroll(200, lastKey, 120);
                     await Task.Delay(300);
                     var hx = board.DebugHScroll();
                     var col2 = board.DebugColScroll(keys[1]);
                     Ok(hx == 200 && col2 == 300, "看板：设置后横向 200、第二栏 300", $"横向 {hx}，第二栏 {col2}");
+                    var colEnd = board.DebugColScroll(lastKey);
+                    Ok(colEnd == 120, "看板：设置后最后一栏 120", $"{colEnd}");
+                    // Snapshot of all columns, so the untouched ones are compared as well.
+                    Func<string[]> boardNow = () => keys.Select(k => $"{board.DebugColScroll(k)}").ToArray();
+                    var boardExpected = boardNow();
 
                     // 切走 → 切回
                     w.TestSelectTab(leftTab);
@@ -229,6 +260,21 @@
                         "看板：跨栏选中的两项恢复", selP.Count + " 项");
                     Ok(string.Equals(board.FocusedPath, f2, StringComparison.OrdinalIgnoreCase),
                         "看板：焦点项恢复", board.FocusedPath ?? "无");
+                    OkColumns(boardExpected, boardNow(), "看板：切回后每一栏都在自己的位置");
+
+                    // 只再拉最后一栏 → 切走 → 切回：它记住新位置，其余各栏不动
+                    board.DebugSetScroll(200, lastKey, 240);
+                    boardExpected[boardExpected.Length - 1] = "240";
+                    await Task.Delay(300);
+                    OkColumns(boardExpected, boardNow(), "看板：只拉最后一栏，其余各栏不动");
+                    w.TestSelectTab(leftTab);
+                    await WaitFor(() => lv.AllItems.Count == 3, 8000);
+                    await Task.Delay(300);
+                    w.TestSelectTab(boardTab);
+                    await WaitFor(() => w.AltViewForTest is BoardView bv && !bv.IsLoading &&
+                                        bv.DebugColScroll(lastKey) == 240, 10000);
+                    await Task.Delay(500);
+                    OkColumns(boardExpected, boardNow(), "看板：再次切回后最后一栏是新位置，其余各栏不变");
                 }
             }
             else Ok(false, "看板：没有切到看板视图");
@@ -247,12 +293,20 @@
                 var selB = Path.Combine(deep, "f012.txt");
                 cvNow.DebugSelect(new[] { selA, selB });
                 await Task.Delay(500);
-                // 横向拉到很右 + 最后一栏竖向拉到很下
+                // 横向拉到很右 + 最后一栏竖向拉到很下 + 中间 c 那一栏拉一段不同的距离
+                // The rightmost column shows f, so the one showing c is three columns to its left.
+                int mid = Math.Max(0, cols - 4);
                 cvNow.DebugSetScroll(150, cols - 1, 500);
+                cvNow.DebugSetScroll(150, mid, 260);
                 await Task.Delay(300);
                 var sx = cvNow.DebugScrollX();
                 var lastScroll = cvNow.DebugColScroll(cols - 1);
                 Ok(sx == 150 && lastScroll == 500, "分栏：设置后横向 150、最右栏 500", $"横向 {sx}，最右栏 {lastScroll}");
+                var midScroll = cvNow.DebugColScroll(mid);
+                Ok(midScroll == 260, "分栏：设置后中间栏 260", $"{midScroll}");
+                Func<string[]> colNow = () => Enumerable.Range(0, cvNow.DebugColCount())
+                    .Select(i => $"{cvNow.DebugColScroll(i)}").ToArray();
+                var colExpected = colNow();
 
                 // 切走 → 切回
                 w.TestSelectTab(leftTab);
@@ -273,6 +327,21 @@
                 var selP = cvNow.GetSelectedPaths().OrderBy(x => x).ToList();
                 Ok(selP.Count == 2 && selP.Contains(selA) && selP.Contains(selB),
                    "分栏：选中的两项恢复", selP.Count + " 项");
+                OkColumns(colExpected, colNow(), "分栏：切回后每一栏都在自己的位置");
+
+                // 只再拉中间栏 → 切走 → 切回：它记住新位置，其余各栏不动
+                cvNow.DebugSetScroll(150, mid, 400);
+                colExpected[mid] = "400";
+                await Task.Delay(300);
+                OkColumns(colExpected, colNow(), "分栏：只拉中间栏，其余各栏不动");
+                w.TestSelectTab(leftTab);
+                await WaitFor(() => lv.AllItems.Count == 3, 8000);
+                await Task.Delay(300);
+                w.TestSelectTab(colTab);
+                await WaitFor(() => w.AltViewForTest is ColumnView cv && cv.DebugLoaded() &&
+                                    cv.DebugColScroll(mid) == 400, 10000);
+                await Task.Delay(500);
+                OkColumns(colExpected, colNow(), "分栏：再次切回后中间栏是新位置，其余各栏不变");
             }
             else Ok(false, "分栏：没有切到分栏视图");
         }
